When a button is disabled, its label always turns black at half opacity, whatever colour it normally has. On a dark button the text all but disappears, and a colour that carries meaning is lost. Let each button choose its own disabled label colour, or keep the label's normal colour and just make it fainter. Buttons that choose nothing must look as they do today.

When a button is disabled and has a label, buttonText.color is assigned a literal, new Color(0, 0, 0, 0.5f). Nothing on the component influences that value, although the shader used for the greyed look is already a public field, disabledShader. So the sprite side of the disabled look can be set per button while the text side is fixed in code. Half-transparent black reads well on a light background and badly on a dark one, and it wipes out any hue the label had.

Two needs are hidden here. One is a different fixed colour, which a public Color covers. The other is keeping the label's own hue and weakening it, which a fixed colour handles poorly because someone would have to copy each label's tint by hand and keep it in step. I therefore want a small choice between recolouring and fading, with one value for each. A lone alpha setting would not let a dark button pick a light grey, and a lone colour would not follow the label. An enum makes the choice explicit in the inspector, where a special colour value meaning "fade instead" would be easy to set by accident.

Fading has to start from defaultTint, the colour saved in Awake, and not from whatever buttonText.color currently holds. Callers such as the screenshot sharing screen and the lab call ButtonDisable directly, and a second call without an enable in between is probably possible. Scaling the current alpha would then go from 0.5 to 0.25 and onwards. Starting from the saved tint gives the same result each time, and ButtonEnable goes back to that same saved colour, so restoring needs no new work. The cost is that a label recoloured after Awake fades from its earlier colour, but that is also the colour it would return to on enable.

Take a white label, (1, 1, 1, 1). Today it becomes (0, 0, 0, 0.5) when disabled, and with the default settings it still does. With fading chosen and the factor left at 0.5 it becomes (1, 1, 1, 0.5). A label at (1, 0.8, 0.2, 0.8) becomes (1, 0.8, 0.2, 0.4), so a label that is already translucent gets fainter still instead of jumping to a set alpha. With recolouring chosen and a light grey configured, both labels take exactly that grey.

The defaults matter most for compatibility. Some buttons are built in code with AddComponent and never set these options, and existing prefabs hold no values for them; in both cases the field initialisers apply, giving recolouring with black at 0.5. A test should pin that default, the faded value after one call and after two calls in a row, and the return to the saved tint on enable. One thing still to check is whether any code assigns buttonText after Awake: the saved tint would then probably be fully transparent, and a faded label would be invisible.

@@ -16,6 +16,19 @@
     private Shader defaultShader;
     private Color defaultTint;
     public bool disableColliders = true;
+
+    public enum DisabledTextStyle {
+        Recolor, //replace the label's colour with disabledTextColor
+        Fade //keep the label's own colour, but multiply its alpha by disabledTextFade
+    }
+    // How the label looks while the button is disabled. The defaults give half transparent black.
+    public DisabledTextStyle disabledTextStyle = DisabledTextStyle.Recolor;
+    // Only used by DisabledTextStyle.Recolor.
+    public Color disabledTextColor = new Color(0, 0, 0, 0.5f);
+    // Only used by DisabledTextStyle.Fade: 0 hides the label, 1 leaves it as it was.
+    [Range(0f, 1f)]
+    public float disabledTextFade = 0.5f;
+
     private bool isDisabled = false;
     void Awake() {
         // Only the background's shader is saved, and ButtonEnable gives this same shader to every
@@ -76,9 +89,16 @@
             }
         }
         if(buttonText) {
-            // Black at alpha 0.5 replaces any tint, and ButtonEnable restores the colour saved in
-            // Awake.
-            buttonText.color = new Color(0, 0, 0, 0.5f); //make black, but half transparent
+            // Either way, ButtonEnable restores the colour saved in Awake.
+            if(disabledTextStyle == DisabledTextStyle.Fade) {
+                // Start from the saved colour, not the current one, so that disabling twice in a
+                // row does not fade the label twice.
+                Color fadedTint = defaultTint;
+                fadedTint.a *= disabledTextFade;
+                buttonText.color = fadedTint;
+            } else {
+                buttonText.color = disabledTextColor;
+            }
         }
         if(buttonBackground.panel) {
             buttonBackground.panel.RebuildAllDrawCalls();
